The DAO for the unit price master repeats the full 25-column list four times: once in each of the three SELECT queries and once more as the placeholders of the INSERT. The INSERT also names no columns, so it silently depends on the table's physical column order. Adding or renaming a column means editing four separate lists and hoping they stay in step. A mistake either breaks a query or, worse, stores values in the wrong columns.

The column list should be defined once and drive every query and the insert. The SQL that runs and the rows that come back must stay exactly as they are today.

Today the three read methods, SelectAll and the two Select overloads, each build their SQL with about thirty Append calls. Twenty-five of those calls are the same "MOMT.X AS X" column entries, written out by hand in the same order each time. The methods differ only in their WHERE clause: none, three key columns, or all four key columns. All of them end with "FROM M_OriginalMaterials MOMT" and "ORDER BY MOMT.DisplayOrder". Regist carries a fourth copy of the same names as @-placeholders, inside a positional "INSERT INTO M_OriginalMaterials VALUES(...)".

The comment in Regist already admits the weakness. It says the 25 placeholders must stay in the same order as the columns in CreateTable, and any added, removed or reordered column there must be matched by hand. A positional INSERT with a swapped pair of TEXT columns would not fail. It would just store BasicUnitPriceName where BasicUnitPriceStandardName belongs. A NOT NULL constraint cannot catch that, because both values are non-null strings. That is the real risk here; the repetition only makes it likelier.

My plan is to introduce one private static array of column names in table order. Every query and the insert will be generated from it. The SELECT lists will come from a private static helper. It joins " MOMT." + name + " AS " + name with commas, appends the FROM clause, takes optional condition strings that it joins with " AND " behind " WHERE ", and appends the ORDER BY. The INSERT will name its columns explicitly from the same array and build its VALUES list as "@" + name for each entry. Once the INSERT lists its columns, the physical column order of the table no longer matters to it.

I considered generating CreateTable from the same data, with a list of name and type pairs. I am not doing that. Columns differ in type, and some accept NULL while others do not, so a generated DDL would be harder to read than the straight one. The table-creating statement also has to stay exactly what it is for existing databases. The array only needs the names. With the INSERT naming its columns, there is no ordering contract left between the array and the DDL beyond keeping them readable side by side.

I also considered building the Regist parameter object from the array by reflection over the entity. That would be wrong for UpdateDate. Regist deliberately turns it into text with ToString("yyyy/MM/dd") rather than passing the DateTime. The explicit anonymous object therefore stays, and the new comment in Regist says so. A new column must still be added to the array and to that object.

The helper takes conditions as a params array rather than one raw WHERE string. SelectAll can then call it with no arguments. The helper decides whether " WHERE " appears at all, and the callers pass only plain "Column = @Column" fragments. Dapper keeps binding by name exactly as before. The parameter objects in the two Select overloads are untouched, and their member names still match the @ names in the fragments.

I need the generated text to be byte-for-byte what runs today, so I check it. For SelectAll, the old builder produces "SELECT" and then " MOMT.PriceTableCode AS PriceTableCode,", and so on through " MOMT.DisplayOrder AS DisplayOrder", followed by " FROM M_OriginalMaterials MOMT ORDER BY MOMT.DisplayOrder". The helper appends "SELECT", then each entry " MOMT.X AS X" joined with ",". That yields the same leading space before every entry and no trailing comma after DisplayOrder. The FROM and ORDER BY follow with their leading spaces. The statement is identical.

For the three-code Select, the old text continues with " WHERE PriceTableCode = @PriceTableCode AND ConditionCode = @ConditionCode AND ConditionItemCode = @ConditionItemCode". The helper produces " WHERE " followed by the three fragments joined with " AND ", which is the same string. The four-code overload just adds " AND BasicUnitPriceCode = @BasicUnitPriceCode" before the ORDER BY, as before.

The INSERT does change its text, though not its effect. For an entity with codes "P1", "C1", "I1", "B1", the statement today is "INSERT INTO M_OriginalMaterials VALUES( @PriceTableCode, @ConditionCode, ... @DisplayOrder); ". It fills columns by position. The new statement is "INSERT INTO M_OriginalMaterials(PriceTableCode, ConditionCode, ..., DisplayOrder) VALUES(@PriceTableCode, @ConditionCode, ..., @DisplayOrder); ". It fills the same 25 columns by name with the same bound values. The stored row is identical. A duplicate key or a NULL in a NOT NULL column still raises at that entity. The per-entity loop without a transaction stays exactly as it is.

The array has to list all 25 names exactly once, in the order the old INSERT used. That order follows the DDL: the four key codes; the display codes, names, unit and price; the aggregate category and type; IsNotSiteClosingCorrectionTarget, UpdateDate and Remarks; the nine rounding columns; and DisplayOrder. If a name were missing, the SELECT would leave that entity member at its default, and the INSERT would leave the column empty, which fails for NOT NULL columns. So the count matters, and I group the names the way the old placeholder lines were grouped to make a comparison easy.

The file header currently says the positional INSERT in Regist depends on CreateTable's column order. That stops being true, so I rewrite that sentence: one column list now drives the SELECT lists and the named INSERT. The comment that opened SelectAll, about aliasing each column to its own name for Dapper, moves into the helper, where the aliasing now happens. SelectAll keeps a short comment about the sort, and its note about Dapper buffering stays in place. The two Select overloads keep their comments about how many rows they can return.

The helper needs string.Join and Select from System.Linq. The file already imports System.Linq and already uses ToArray from it, so no new import is required. Both new members are private and static, so the public surface is unchanged. GetRecordCount, GetMaxDisplayOrder, CreateTable, UpdateRecord, DeleteRecord and Vacuum are not involved. The library class keeps calling the same methods with the same arguments and gets the same results.

A test should pin the generated SQL for SelectAll and both Select overloads against the literal strings the old builders produced, so any drift in spacing or ordering shows up. It should also create the table, Regist two entities with distinct values in every column, including UpdateDate and non-null rounding fields, and read them back through SelectAll and the four-code Select. Every member should compare equal, which is the check that a positional mix-up could never pass. Finally, it should confirm that the three-code Select still returns several rows ordered by DisplayOrder, and none for an absent combination.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the unit price rows of M_OriginalMaterials over the connection held by the base
  * class, building one SQL statement per call and letting Dapper bind named parameters from
- * anonymous objects. CreateTable must run before any other method, and the positional INSERT in
- * Regist depends on its column order. A row is keyed by price table code, condition code,
+ * anonymous objects. CreateTable must run before any other method. One column list drives the
+ * SELECT lists and the named INSERT in Regist. A row is keyed by price table code, condition code,
  * condition item code and basic unit price code; the queries filter on the first three or on all
  * four and always sort by DisplayOrder. Regist and UpdateRecord loop over their input and execute
  * once per entity, and Vacuum compacts the whole database file, not only this table.
@@ -21,6 +21,19 @@
     /// </summary>
     public class OriginalMaterialDao : Bases.BaseDao
     {
+        /// <summary>
+        /// 原単体マスタの列名（CreateTableの列順）
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "PriceTableCode", "ConditionCode", "ConditionItemCode", "BasicUnitPriceCode", "BasicUnitPriceDisplayCode",
+            "BasicUnitPriceDisplaySubCode", "BasicUnitPriceName", "BasicUnitPriceStandardName", "Unit", "UnitPrice",
+            "BasicUnitPriceAggregateCategoryCode", "BasicUnitPriceType",
+            "IsNotSiteClosingCorrectionTarget", "UpdateDate", "Remarks",
+            "IsIndividualRoundSettingUnitPrice", "IsYenStop", "YenStopLength", "YenStopMethod", "IsSignificantDigits", "SignificantDigitsLength",
+            "SignificantDigitsMethod", "RoundLength", "RoundMethod", "DisplayOrder"
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -105,16 +118,11 @@
         /// <param name="registData">登録データ</param>
         internal void Regist(IEnumerable<OriginalMaterialDBEntity> registData)
         {
-            var sql = string.Empty;
-            // The INSERT names no columns, so its 25 placeholders must stay in the same order as
-            // the columns in CreateTable; adding, removing or reordering a column there must be
-            // matched here.
-            sql = "INSERT INTO M_OriginalMaterials VALUES( @PriceTableCode, @ConditionCode, @ConditionItemCode, @BasicUnitPriceCode, @BasicUnitPriceDisplayCode, " +
-                                                                "@BasicUnitPriceDisplaySubCode, @BasicUnitPriceName, @BasicUnitPriceStandardName, @Unit, @UnitPrice, " +
-                                                                "@BasicUnitPriceAggregateCategoryCode, @BasicUnitPriceType, " +
-                                                                "@IsNotSiteClosingCorrectionTarget, @UpdateDate, @Remarks, " +
-                                                                "@IsIndividualRoundSettingUnitPrice, @IsYenStop, @YenStopLength, @YenStopMethod, @IsSignificantDigits, @SignificantDigitsLength, " +
-                                                                "@SignificantDigitsMethod, @RoundLength, @RoundMethod, @DisplayOrder); ";
+            // The INSERT names its columns from Columns and binds each one to the parameter with
+            // the same name, so it does not depend on the column order in CreateTable; a column
+            // added there must still be added to Columns and to the parameter object below.
+            var sql = "INSERT INTO M_OriginalMaterials(" + string.Join(", ", Columns) + ")" +
+                " VALUES(" + string.Join(", ", Columns.Select(column => "@" + column)) + "); ";
 
             // Each entity gets its own Execute call with no transaction argument, so a duplicate
             // key or a NULL in a NOT NULL column raises an exception at that entity and ends the
@@ -220,39 +228,8 @@
         /// <returns>単価データ一覧</returns>
         public IEnumerable<OriginalMaterialDBEntity> SelectAll()
         {
-            // Each column is aliased to its own name so that Dapper maps it onto the
-            // OriginalMaterialDBEntity member with that name; rows are sorted by DisplayOrder
-            // across all price tables and conditions.
-            var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" MOMT.PriceTableCode AS PriceTableCode,");
-            sql.Append(" MOMT.ConditionCode AS ConditionCode,");
-            sql.Append(" MOMT.ConditionItemCode AS ConditionItemCode,");
-            sql.Append(" MOMT.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(" MOMT.BasicUnitPriceDisplayCode AS BasicUnitPriceDisplayCode,");
-            sql.Append(" MOMT.BasicUnitPriceDisplaySubCode AS BasicUnitPriceDisplaySubCode,");
-            sql.Append(" MOMT.BasicUnitPriceName AS BasicUnitPriceName,");
-            sql.Append(" MOMT.BasicUnitPriceStandardName AS BasicUnitPriceStandardName,");
-            sql.Append(" MOMT.Unit AS Unit,");
-            sql.Append(" MOMT.UnitPrice AS UnitPrice,");
-            sql.Append(" MOMT.BasicUnitPriceAggregateCategoryCode AS BasicUnitPriceAggregateCategoryCode,");
-            sql.Append(" MOMT.BasicUnitPriceType AS BasicUnitPriceType,");
-            sql.Append(" MOMT.IsNotSiteClosingCorrectionTarget AS IsNotSiteClosingCorrectionTarget,");
-            sql.Append(" MOMT.UpdateDate AS UpdateDate,");
-            sql.Append(" MOMT.Remarks AS Remarks,");
-            sql.Append(" MOMT.IsIndividualRoundSettingUnitPrice AS IsIndividualRoundSettingUnitPrice,");
-            sql.Append(" MOMT.IsYenStop AS IsYenStop,");
-            sql.Append(" MOMT.YenStopLength AS YenStopLength,");
-            sql.Append(" MOMT.YenStopMethod AS YenStopMethod,");
-            sql.Append(" MOMT.IsSignificantDigits AS IsSignificantDigits,");
-            sql.Append(" MOMT.SignificantDigitsLength AS SignificantDigitsLength,");
-            sql.Append(" MOMT.SignificantDigitsMethod AS SignificantDigitsMethod,");
-            sql.Append(" MOMT.RoundLength AS RoundLength,");
-            sql.Append(" MOMT.RoundMethod AS RoundMethod,");
-            sql.Append(" MOMT.DisplayOrder AS DisplayOrder");
-            sql.Append(" FROM M_OriginalMaterials MOMT");
-            sql.Append(" ORDER BY MOMT.DisplayOrder");
-            var sqlStr = sql.ToString();
+            // Rows are sorted by DisplayOrder across all price tables and conditions.
+            var sqlStr = BuildSelectSql();
             // Dapper's Query buffers by default, so all rows are read before the method returns
             // and the result can be enumerated more than once.
             return this.Connection.Query<OriginalMaterialDBEntity>(sqlStr);
@@ -269,39 +246,10 @@
         {
             // Filters on the first three parts of the primary key, so the result can hold many
             // basic unit price rows, or none when that combination is absent.
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("SELECT");
-            sqlBuilder.Append(" MOMT.PriceTableCode AS PriceTableCode,");
-            sqlBuilder.Append(" MOMT.ConditionCode AS ConditionCode,");
-            sqlBuilder.Append(" MOMT.ConditionItemCode AS ConditionItemCode,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceDisplayCode AS BasicUnitPriceDisplayCode,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceDisplaySubCode AS BasicUnitPriceDisplaySubCode,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceName AS BasicUnitPriceName,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceStandardName AS BasicUnitPriceStandardName,");
-            sqlBuilder.Append(" MOMT.Unit AS Unit,");
-            sqlBuilder.Append(" MOMT.UnitPrice AS UnitPrice,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceAggregateCategoryCode AS BasicUnitPriceAggregateCategoryCode,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceType AS BasicUnitPriceType,");
-            sqlBuilder.Append(" MOMT.IsNotSiteClosingCorrectionTarget AS IsNotSiteClosingCorrectionTarget,");
-            sqlBuilder.Append(" MOMT.UpdateDate AS UpdateDate,");
-            sqlBuilder.Append(" MOMT.Remarks AS Remarks,");
-            sqlBuilder.Append(" MOMT.IsIndividualRoundSettingUnitPrice AS IsIndividualRoundSettingUnitPrice,");
-            sqlBuilder.Append(" MOMT.IsYenStop AS IsYenStop,");
-            sqlBuilder.Append(" MOMT.YenStopLength AS YenStopLength,");
-            sqlBuilder.Append(" MOMT.YenStopMethod AS YenStopMethod,");
-            sqlBuilder.Append(" MOMT.IsSignificantDigits AS IsSignificantDigits,");
-            sqlBuilder.Append(" MOMT.SignificantDigitsLength AS SignificantDigitsLength,");
-            sqlBuilder.Append(" MOMT.SignificantDigitsMethod AS SignificantDigitsMethod,");
-            sqlBuilder.Append(" MOMT.RoundLength AS RoundLength,");
-            sqlBuilder.Append(" MOMT.RoundMethod AS RoundMethod,");
-            sqlBuilder.Append(" MOMT.DisplayOrder AS DisplayOrder");
-            sqlBuilder.Append(" FROM M_OriginalMaterials MOMT");
-            sqlBuilder.Append(" WHERE PriceTableCode = @PriceTableCode");
-            sqlBuilder.Append(" AND ConditionCode = @ConditionCode");
-            sqlBuilder.Append(" AND ConditionItemCode = @ConditionItemCode");
-            sqlBuilder.Append(" ORDER BY MOMT.DisplayOrder");
-            var sql = sqlBuilder.ToString();
+            var sql = BuildSelectSql(
+                "PriceTableCode = @PriceTableCode",
+                "ConditionCode = @ConditionCode",
+                "ConditionItemCode = @ConditionItemCode");
             // Dapper binds by name: each member name of this object must match an @name in the
             // WHERE clause, so renaming only one side breaks the query.
             var parameter = new { PriceTableCode = priceTableCode, ConditionCode = conditionCode, ConditionItemCode = conditionItemCode };
@@ -321,40 +269,11 @@
         {
             // Adding BasicUnitPriceCode completes the primary key, so the result has at most one
             // row even though the return type is a sequence.
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("SELECT");
-            sqlBuilder.Append(" MOMT.PriceTableCode AS PriceTableCode,");
-            sqlBuilder.Append(" MOMT.ConditionCode AS ConditionCode,");
-            sqlBuilder.Append(" MOMT.ConditionItemCode AS ConditionItemCode,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceDisplayCode AS BasicUnitPriceDisplayCode,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceDisplaySubCode AS BasicUnitPriceDisplaySubCode,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceName AS BasicUnitPriceName,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceStandardName AS BasicUnitPriceStandardName,");
-            sqlBuilder.Append(" MOMT.Unit AS Unit,");
-            sqlBuilder.Append(" MOMT.UnitPrice AS UnitPrice,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceAggregateCategoryCode AS BasicUnitPriceAggregateCategoryCode,");
-            sqlBuilder.Append(" MOMT.BasicUnitPriceType AS BasicUnitPriceType,");
-            sqlBuilder.Append(" MOMT.IsNotSiteClosingCorrectionTarget AS IsNotSiteClosingCorrectionTarget,");
-            sqlBuilder.Append(" MOMT.UpdateDate AS UpdateDate,");
-            sqlBuilder.Append(" MOMT.Remarks AS Remarks,");
-            sqlBuilder.Append(" MOMT.IsIndividualRoundSettingUnitPrice AS IsIndividualRoundSettingUnitPrice,");
-            sqlBuilder.Append(" MOMT.IsYenStop AS IsYenStop,");
-            sqlBuilder.Append(" MOMT.YenStopLength AS YenStopLength,");
-            sqlBuilder.Append(" MOMT.YenStopMethod AS YenStopMethod,");
-            sqlBuilder.Append(" MOMT.IsSignificantDigits AS IsSignificantDigits,");
-            sqlBuilder.Append(" MOMT.SignificantDigitsLength AS SignificantDigitsLength,");
-            sqlBuilder.Append(" MOMT.SignificantDigitsMethod AS SignificantDigitsMethod,");
-            sqlBuilder.Append(" MOMT.RoundLength AS RoundLength,");
-            sqlBuilder.Append(" MOMT.RoundMethod AS RoundMethod,");
-            sqlBuilder.Append(" MOMT.DisplayOrder AS DisplayOrder");
-            sqlBuilder.Append(" FROM M_OriginalMaterials MOMT");
-            sqlBuilder.Append(" WHERE PriceTableCode = @PriceTableCode");
-            sqlBuilder.Append(" AND ConditionCode = @ConditionCode");
-            sqlBuilder.Append(" AND ConditionItemCode = @ConditionItemCode");
-            sqlBuilder.Append(" AND BasicUnitPriceCode = @BasicUnitPriceCode");
-            sqlBuilder.Append(" ORDER BY MOMT.DisplayOrder");
-            var sql = sqlBuilder.ToString();
+            var sql = BuildSelectSql(
+                "PriceTableCode = @PriceTableCode",
+                "ConditionCode = @ConditionCode",
+                "ConditionItemCode = @ConditionItemCode",
+                "BasicUnitPriceCode = @BasicUnitPriceCode");
             var parameter = new
             {
                 PriceTableCode = priceTableCode,
@@ -365,6 +284,29 @@
 
             return this.Connection.Query<OriginalMaterialDBEntity>(sql, parameter);
         }
+        /// <summary>
+        /// 原単体マスタの全列を表示順で取得するSELECT文を組み立てます。
+        /// </summary>
+        /// <param name="conditions">ANDで結合する検索条件</param>
+        /// <returns>SELECT文</returns>
+        private static string BuildSelectSql(params string[] conditions)
+        {
+            // Each column is aliased to its own name so that Dapper maps it onto the
+            // OriginalMaterialDBEntity member with that name; the conditions are joined with AND
+            // behind WHERE, and no WHERE is written when none are given.
+            var sql = new StringBuilder();
+            sql.Append("SELECT");
+            sql.Append(string.Join(",", Columns.Select(column => " MOMT." + column + " AS " + column)));
+            sql.Append(" FROM M_OriginalMaterials MOMT");
+            if (conditions.Length > 0)
+            {
+                sql.Append(" WHERE ");
+                sql.Append(string.Join(" AND ", conditions));
+            }
+            sql.Append(" ORDER BY MOMT.DisplayOrder");
+            return sql.ToString();
+        }
+
         /// <summary>
         /// 原単体マスタレコードを削除します。
         /// </summary>
